The document list falls over on ordinary data. A record whose NETKG is 0 makes the FIYAT division fail, and a record with an empty KASAADEDI, BRUTKG, DARA, NETKG or NETTUTAR makes the total calculation throw. In both cases the user gets an error box and a half-filled list whose footer totals still belong to the previous listing. Such records should be listed like any other: no price where there is no weight, and an empty amount counted as zero. If a listing still fails, the screen should keep the previous rows and totals together rather than a mix of both.

Listele builds one query that joins MUSTERILER to MUSTAHSILMASTER. It returns every MM column plus a computed FIYAT of MM.NETTUTAR/MM.NETKG. It then walks the reader, adds one ListViewItem per row straight into lvListe, and sums five numeric columns. The sums parse each value's text with the culture named in frmGiris.isletimSistemiDili. The existing comments already admit the weak spot: a parse error jumps to the catch and leaves the rows added so far beside the old footer texts.

There are two ways a plain record triggers that path. The first is the price column. When a record has NETKG = 0, the expression NETTUTAR/NETKG is a division by zero, and the database engine raises an error instead of producing a value. A zero net weight is not absurd for a document that was saved before weighing or was voided, so the whole listing should not depend on it never happening. If the engine evaluates rows as the reader advances, which is probably the case, the error surfaces inside the Read loop. By then lvListe.Items.Clear has already run, so the user sees some of the new rows, the error box, and totals from the earlier listing.

The second is NULL in a summed column. sqlCeDataReader["KASAADEDI"] returns DBNull for a NULL, its ToString is the empty string, and double.Parse of an empty string throws a FormatException. The symptom is the same: a partial list and stale footers.

For the price I want the database to stop dividing when there is nothing to divide by. A CASE expression that yields NULL when MM.NETKG is NULL or 0, and otherwise the same NETTUTAR/NETKG, keeps the normal rows untouched. The reader then hands back DBNull for FIYAT, whose ToString is empty, so the cell shows blank instead of an invented price. I considered returning 0 there, but a price of 0 reads as a real value and would mislead. FIYAT is not part of any total, so NULL costs nothing. Computing the price in C# would also work, but it would duplicate the formula the query already owns, and the comment above it documents the query as the place where FIYAT comes from.

For the totals I want a NULL to count as zero and everything else to be parsed exactly as today. A small private method that takes the reader and a column name does this. It returns 0.0 for null or DBNull and otherwise calls double.Parse on the value's text with new CultureInfo(frmGiris.isletimSistemiDili). This keeps the culture handling the file already relies on. I am deliberately not switching to Convert.ToDouble on the raw value: that would be a different parsing rule, and this task is about missing values, not about how present values are read. Routing all five sums through one method also removes five copies of the same long expression, which is where the NULL check would otherwise have to be repeated.

Even with both causes removed, something can still go wrong mid-read: a value that does not parse, or a connection problem. The screen should then stay coherent. So instead of adding items to lvListe inside the loop, I build each ListViewItem with new ListViewItem(text), collect them in a List<ListViewItem>, and touch lvListe only after the reader and connection are closed. At that point I clear the list, AddRange the collected items and set the five footer texts. Any exception before that point leaves both the previous rows and the previous totals as they were, which is what the old comment already promised for failures in Open or ExecuteReader. That needs System.Collections.Generic in the usings. The comment about clearing only after the query has run and the comment about a parse error keeping the added rows both become false and have to be rewritten.

Some things stay the same. The item text is still TAKIPGUID, so LvListe_Click still reads SubItems[0] as the key. The subitem order, the EVET/HAYIR column and the footer label texts are unchanged. The date bounds and parameters are not touched. Rows still come ordered by MM.ZAMAN DESC, because the collected list keeps reader order and AddRange inserts it in that order.

Take a row with NETTUTAR 500 and NETKG 250. Today FIYAT is 2 and the totals grow by the parsed values. After the change the CASE takes the ELSE branch, FIYAT is still 2, and the helper returns the same parsed numbers, so such a listing looks identical.

Now take a range where the newest record has NETKG 0 and NETTUTAR 0, followed by older valid ones. Today the query probably fails on that row, the error box appears, and lvListe is empty or partly filled while the footers show the previous result. After the change that row is listed first with an empty FIYAT cell. Its zeros go into the sums, and all the older rows follow with correct totals.

A record with a NULL DARA today throws a FormatException at the DARA sum, after its item is already in the list. After the change its DARA cell is blank, 0 goes into toplamDara, and the listing completes.

What a test should pin down: a range containing a NETKG = 0 record lists every record and leaves that record's FIYAT subitem empty. NULL numeric columns contribute zero to the footer sums. A forced failure during reading leaves lvListe's item count and btnNetTutar.Text equal to their values before the call. The existing local tests create frmEvrakListesi directly, so such checks fit there. Nothing public changes, and the way frmMustahsil opens this form is unaffected.

@@ -6,6 +6,7 @@
  * frmMustahsil through its static members and shows that form as a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.Windows.Forms;
@@ -31,9 +32,11 @@
 			string baslangic = string.Format("{0:yyyy-MM-dd 00:00:00}", BaslangicTarihi);
 			string bitis = string.Format("{0:yyyy-MM-dd 23:59:00}", BitisTarihi);
 			string tarihKosulu = " AND MM.TARIH BETWEEN @baslangic AND @bitis";
-			// FIYAT is derived per row as NETTUTAR/NETKG, e.g. 500 over 250 kg gives 2. Rows come
-			// newest first by ZAMAN.
-			string cmdText = "SELECT M.UNVAN,M.TCKIMLIKNUMARASI,M.YENIKAYITMI,MM.*,(MM.NETTUTAR/MM.NETKG) AS FIYAT " + " FROM MUSTERILER M,MUSTAHSILMASTER MM WHERE M.MUSTERIKODU=MM.MUSTERIKODU " + tarihKosulu + " order by MM.ZAMAN DESC";
+			// FIYAT is derived per row as NETTUTAR/NETKG, e.g. 500 over 250 kg gives 2. A row whose
+			// NETKG is 0 or NULL gets a NULL FIYAT instead of failing the whole query with a
+			// division by zero. Rows come newest first by ZAMAN.
+			string fiyatIfadesi = "CASE WHEN MM.NETKG IS NULL OR MM.NETKG = 0 THEN NULL ELSE (MM.NETTUTAR/MM.NETKG) END AS FIYAT ";
+			string cmdText = "SELECT M.UNVAN,M.TCKIMLIKNUMARASI,M.YENIKAYITMI,MM.*," + fiyatIfadesi + " FROM MUSTERILER M,MUSTAHSILMASTER MM WHERE M.MUSTERIKODU=MM.MUSTERIKODU " + tarihKosulu + " order by MM.ZAMAN DESC";
 			SqlCeConnection sqlCeConnection = new SqlCeConnection(frmGiris.ConnectionString);
 			try
 			{
@@ -42,9 +45,10 @@
 				sqlCeCommand.Parameters.AddWithValue("@baslangic", baslangic);
 				sqlCeCommand.Parameters.AddWithValue("@bitis", bitis);
 				SqlCeDataReader sqlCeDataReader = sqlCeCommand.ExecuteReader();
-				// The list is cleared only after the query has run, so if opening or executing
-				// throws, the previous rows stay on screen.
-				this.lvListe.Items.Clear();
+				// Rows and totals are collected first and put on screen only after every row has
+				// been read, so if opening, executing or reading throws, the previous rows and
+				// footer texts stay on screen together.
+				List<ListViewItem> yeniSatirlar = new List<ListViewItem>();
 				double toplamKasaAdedi = 0.0;
 				double toplamBrutKG = 0.0;
 				double toplamDara = 0.0;
@@ -53,7 +57,8 @@
 				while (sqlCeDataReader.Read())
 				{
 					// The item text is TAKIPGUID, which LvListe_Click reads back as the row key.
-					ListViewItem listViewItem = this.lvListe.Items.Add(sqlCeDataReader["TAKIPGUID"].ToString());
+					ListViewItem listViewItem = new ListViewItem(sqlCeDataReader["TAKIPGUID"].ToString());
+					yeniSatirlar.Add(listViewItem);
 					listViewItem.SubItems.Add(sqlCeDataReader["TCKIMLIKNUMARASI"].ToString());
 					listViewItem.SubItems.Add(sqlCeDataReader["UNVAN"].ToString());
 					listViewItem.SubItems.Add(sqlCeDataReader["BOLGEKODU"].ToString());
@@ -72,16 +77,18 @@
 						listViewItem.SubItems.Add("HAYIR");
 					}
 					// Totals parse each value's text with the culture named in
-					// frmGiris.isletimSistemiDili. A parse error jumps to the catch, leaving the
-					// rows added so far and the old footer texts.
-					toplamKasaAdedi += double.Parse(sqlCeDataReader["KASAADEDI"].ToString(), new CultureInfo(frmGiris.isletimSistemiDili));
-					toplamBrutKG += double.Parse(sqlCeDataReader["BRUTKG"].ToString(), new CultureInfo(frmGiris.isletimSistemiDili));
-					toplamDara += double.Parse(sqlCeDataReader["DARA"].ToString(), new CultureInfo(frmGiris.isletimSistemiDili));
-					toplamNetKG += double.Parse(sqlCeDataReader["NETKG"].ToString(), new CultureInfo(frmGiris.isletimSistemiDili));
-					toplamNetTutar += double.Parse(sqlCeDataReader["NETTUTAR"].ToString(), new CultureInfo(frmGiris.isletimSistemiDili));
+					// frmGiris.isletimSistemiDili; a NULL value counts as 0. A parse error jumps
+					// to the catch, which discards the rows read so far and keeps the old screen.
+					toplamKasaAdedi += this.SayiOku(sqlCeDataReader, "KASAADEDI");
+					toplamBrutKG += this.SayiOku(sqlCeDataReader, "BRUTKG");
+					toplamDara += this.SayiOku(sqlCeDataReader, "DARA");
+					toplamNetKG += this.SayiOku(sqlCeDataReader, "NETKG");
+					toplamNetTutar += this.SayiOku(sqlCeDataReader, "NETTUTAR");
 				}
 				sqlCeDataReader.Close();
 				sqlCeConnection.Close();
+				this.lvListe.Items.Clear();
+				this.lvListe.Items.AddRange(yeniSatirlar.ToArray());
 				this.btnToplamKasaAdedi.Text = "TOPLAM KASA ADEDI :" + toplamKasaAdedi.ToString();
 				this.btnBrutKG.Text = "BRUT KG : " + toplamBrutKG.ToString();
 				this.btnDara.Text = "DARA KG :" + toplamDara.ToString();
@@ -93,6 +100,17 @@
 				sqlCeConnection.Close();
 				new frmMessageBox(ex.Message).ShowDialog();
 			}
+		}
+
+		private double SayiOku(SqlCeDataReader okuyucu, string kolonAdi)
+		{
+			// A NULL column counts as 0 instead of failing the parse of an empty text.
+			object deger = okuyucu[kolonAdi];
+			if (deger == null || deger is DBNull)
+			{
+				return 0.0;
+			}
+			return double.Parse(deger.ToString(), new CultureInfo(frmGiris.isletimSistemiDili));
 		}
 
 		private void LvListe_Click(object sender, EventArgs e)
